The POS filter and the "in force on a date" filter cannot be used together on most discount lookups. A till can fetch a type's policies for its POS, or the store's policies of a type on a date. It cannot fetch a store's policies for its POS, or a type's policies for its POS, limited to those valid on a given day. The by-sku, by-date lookup has no POS filter at all, so another till's single-item rows come back as well. Callers should be able to narrow these lookups by both the POS and the date, so they stop filtering results themselves.

Every lookup in this data access class builds a `SELECT * FROM tc_posdiscount` with a handful of conditions and hands it to `Fill`. Two conditions recur. `OfPos` restricts rows to a named POS plus the store-wide ones, where posid is NULL or empty. `Period.InForce` restricts rows to those in force on a given date. Only one method combines them: the four-argument `GetDataByStoreType(store, itype, posid, test)`. It always applies `OfPos("@p2")` and adds `Period.InForce("@p3")` only when `test` is not null or empty.

The other lookups pick one filter or neither. `GetDataByStore(store)` returns every policy of the store, of every type, whatever POS and whatever date. `GetDataByType(itype, posid)` applies the POS filter but not the date. `GetDataByStoreTypeDate(sku, store, itype, date)` applies the date but not the POS. The business layer calls that last one as `GetDataByStoreTypeDate(sku, store, 9, date)` for the single-item-by-date policies. A till asking for a sku's type-9 discount therefore gets the rows meant for other POS of the same store as well.

An example shows the gap. `GetDataByType(2, "03")` produces `itype = @p0 AND (posid = @p1 OR posid IS NULL OR posid = '')` with @p0 = 2 and @p1 = "03". It returns every multi-item policy for POS 03 or store-wide, including ones that expired years ago or start next month. The caller has to weed those out itself. `GetDataByStoreTypeDate("A100", "S1", 9, "2024-05-01")` returns rows for sku A100 in store S1 in force that day. It also returns rows whose posid is "07" when the till asking is "03".

The fix is to add overloads that carry both filters, following the pattern the four-argument `GetDataByStoreType` already uses. I want the new methods to look and behave like that one. They take the posid, then an optional date. They build the SQL as a string and append the `Period.InForce` condition only when the date is not empty. The parameter list passed to `Fill` stays the same length in either case. The existing method already passes `test` even when `@p3` is not referenced, so `Fill` evidently tolerates a parameter the SQL does not use. I can rely on that rather than branching on two different `Fill` calls.

That gives three additions. The first is `GetDataByStore(store, posid, date)`: the store's policies of every type for the POS, optionally in force on the date. A till can then load everything that applies to it on a given day in one query instead of one per type. The second is `GetDataByType(itype, posid, date)`: the existing type-plus-POS query with the optional date. The third is `GetDataByStoreTypeDate(sku, store, itype, posid, date)`: the sku lookup with the POS filter. I keep its date mandatory, as it is in the four-argument version, because the method's name already promises a date. For `GetDataByStoreTypeDate("A100", "S1", 9, "03", "2024-05-01")` the query becomes `sku = @p0 AND storeid = @p1 AND itype = @p2 AND (posid = @p3 OR posid IS NULL OR posid = '') AND` plus the in-force condition on @p4. The row for POS "07" drops out, while the store-wide rows and the rows for "03" stay.

An alternative would be to give the existing methods optional parameters, or to change `GetDataByStoreTypeDate` itself to require a posid. The second would break a call the business layer makes today, `GetDataByStoreTypeDate(sku, store, 9, date)`. Adding overloads keeps every current call compiling and returning exactly what it returns now.

Overload resolution needs a check. `GetDataByStore` goes from one string to three, so there is no clash. `GetDataByType(int, string)` and `GetDataByType(int, string, string)` differ in count. The new `GetDataByStoreTypeDate` takes five arguments against the old four. I deliberately avoid a `GetDataByStoreType(store, itype, posid, billdate)` overload: it would have the same signature as the existing four-argument method, which already covers that case.

For edge cases, an empty or null date in the two optional-date methods means no date restriction. That matches how `test` behaves today, so `GetDataByStore("S1", "03", "")` returns all policies of S1 for POS 03 and store-wide, regardless of period. The POS filter is always applied in the new methods, exactly as `OfPos` is in the four-argument method. What a null posid yields depends on how `Fill` binds null, which I leave as it is in the existing method rather than inventing new semantics. The ORDER BY flowno stays on every new query, so callers see the same ordering as from the older lookups.

The class summary already explains the posid filter. I extend it with one sentence saying that the POS-scoped lookups can also be limited to a date on which the policies must be in force. That way the comment describes the new combination too. Tests should pin down the following. `GetDataByStoreTypeDate` with a posid excludes rows of another POS but keeps store-wide ones. `GetDataByType` with an empty date returns the same rows as the two-argument version. `GetDataByStore` with a date excludes a policy whose period ended before that date.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Data access for the discount policies (tc_posdiscount). itype: 1 single, 2 multi, 3 total,
     /// 4 added single-item, 9 single-item by date. A posid filter takes the POS's own rows and the
-    /// store-wide ones (posid NULL or '').
+    /// store-wide ones (posid NULL or ''). The lookups by POS can also be limited to a date on which
+    /// the policies must be in force.
     /// </summary>
     public class tc_posdiscountDA : DataAccessBase<tc_posdiscountData>
     {
@@ -23,6 +24,18 @@
             return Fill("SELECT * FROM tc_posdiscount WHERE storeid = @p0 ORDER BY flowno", store);
         }
 
+        /// <summary>
+        /// The store's policies of every type for that POS; when date is not empty, it is a date on
+        /// which they must be in force.
+        /// </summary>
+        public tc_posdiscountData GetDataByStore(string store, string posid, string date)
+        {
+            string sql = "SELECT * FROM tc_posdiscount WHERE storeid = @p0 AND " + OfPos("@p1");
+            if (!string.IsNullOrEmpty(date))
+                sql += " AND " + Period.InForce("@p2");
+            return Fill(sql + " ORDER BY flowno", store, posid, date);
+        }
+
         public tc_posdiscountData GetDataByType(int itype)
         {
             return Fill("SELECT * FROM tc_posdiscount WHERE itype = @p0 ORDER BY flowno", itype);
@@ -31,6 +44,18 @@
         public tc_posdiscountData GetDataByType(int itype, string posid)
         {
             return Fill("SELECT * FROM tc_posdiscount WHERE itype = @p0 AND " + OfPos("@p1") + " ORDER BY flowno", itype, posid);
+        }
+
+        /// <summary>
+        /// The policies of the type for that POS; when date is not empty, it is a date on which they
+        /// must be in force.
+        /// </summary>
+        public tc_posdiscountData GetDataByType(int itype, string posid, string date)
+        {
+            string sql = "SELECT * FROM tc_posdiscount WHERE itype = @p0 AND " + OfPos("@p1");
+            if (!string.IsNullOrEmpty(date))
+                sql += " AND " + Period.InForce("@p2");
+            return Fill(sql + " ORDER BY flowno", itype, posid, date);
         }
 
         public tc_posdiscountData GetDataByStoreType(string store, int itype)
@@ -69,6 +94,15 @@
         }
 
         /// <summary>
+        /// The sku's policies of the store and type for that POS in force on date.
+        /// </summary>
+        public tc_posdiscountData GetDataByStoreTypeDate(string sku, string store, int itype, string posid, string date)
+        {
+            return Fill("SELECT * FROM tc_posdiscount WHERE sku = @p0 AND storeid = @p1 AND itype = @p2 AND " + OfPos("@p3")
+                + " AND " + Period.InForce("@p4") + " ORDER BY flowno", sku, store, itype, posid, date);
+        }
+
+        /// <summary>
         /// The per-sku policy rows (TDefPosDisSku) of the store.
         /// </summary>
         public TDefPosDisSkuData GetDataSkuPolicy(string store)
